Loading a `VehicleMonitorFilter` does not reliably give the set that was saved. The byte form leaves out high-order bytes that hold no enabled flag, yet reading it leaves the flags above the supplied bytes as they were, so stale fields stay enabled. An empty block changes nothing at all. Neither byte nor XML loading raises `Changed`, so listeners miss the new selection.

Loading should replace the whole set, ignore bits that stand for no flag, and raise `Changed` once per flipped switch, after all new values are in place. The encoded bytes and the XML must stay the same.

The two directions of the byte encoding disagree about what a missing byte means. `Write` keeps only `DataLength` bytes, so every byte above the highest enabled flag is dropped. A reader should therefore take an absent high-order byte as eight switches that are off. `Read` instead assigns only the slots covered by the bytes it receives, and its own comment says that flags above the highest supplied byte keep their current values.

A small example shows the effect, with 0 and 9 taken as defined flag values. A filter has flags 0 and 9 enabled, and it loads the single byte 0x01, which is what `Write` produces when only flag 0 is on. Under the present lines the `while` loop runs once with `i` at 0 after the decrement, sets flag 0 from bit 0 and clears slots 1 to 7. It never touches slot 9. The result is flags 0 and 9, although the data describes flag 0 alone.

The extreme case is a filter with nothing enabled. `DataLength` is then 0 and `Write` emits no bytes. Reading zero bytes today skips the loop entirely, so the target keeps whatever it had. An empty selection can be saved, but it cannot be loaded over a non-empty one.

The second gap is notification. The indexer raises `Changed` when a switch flips, but the byte-sequence `Read` and `FromXmlElement` assign `_flags` directly. A listener that relies on the event keeps working from the old selection after a load, even though the same flips made through properties would have reached it.

The simplest fix for the stale flags would be to clear `_flags` at the top of `Read`, as `FromXmlElement` already does before it parses. I decide against that because it makes correct events impossible: once the array is cleared, the old values are gone and nobody can tell which switches really flipped. Routing each loaded flag through the indexer is no better. A handler would run in the middle of the load and see some new values beside some old ones, and clearing first would report a flag as switched off and then on again when it never changed.

So I have every load build a complete new array first and then hand it to one method, `ReplaceFlags`. That method compares the new array with `_flags`, remembers the slots that differ, copies all the values, and only then raises the events. The comparison must come before the copy because it needs the old values. The events must come after the copy so that a handler which reads several properties sees the finished set.

With that order, loading 0x01 into the filter with flags 0 and 9 gives flag 0 alone. For slot 9 and a length of 1, the byte offset is 1 - 1 - 9 / 8, which is -1, so the new array keeps false there. Slot 9 is the only slot that differs, and listeners get one event with a previous value of true. Flag 0 is enabled both before and after, so it causes no event.

For XML, take a filter with only `Speed` enabled and an element whose single child is `Gap`. Today the switches are cleared, `Gap` is set and nothing is raised. In the new form the final set is the same, but two events follow: `Speed` with a previous value of true and `Gap` with a previous value of false, in ascending order of their numeric values. An unknown child name still ends in the logged warning and does not reject the other children.

The bit arithmetic deserves one home. At present `Write` computes a byte index and a mask from the low-order end and then reverses the array, while `Read` works out the same mapping backwards from two loop counters. I put the position into `GetByteOffset` and `GetBitMask` and let both the encoder and the decoder use them. The encoder can then place each bit directly in a highest-order-first array of `DataLength` bytes. Flags 0 and 9 still come out as 0x02, 0x01, so the encoded form does not change.

The decoder goes over the defined enum values rather than over the incoming bits. Bits beyond the last slot are already ignored today, but a bit that falls in a gap between enum values sets a slot that no flag names. Such a slot would count towards `DataLength`, although `Write` never emits its bit, and an event for it would have no name. Looking only at defined flags avoids both problems. Extra leading bytes stay harmless, because the offset is counted back from the last byte.

Reading from a stream needs some care with short reads. `ReadAtLeast` is called with `throwOnEndOfStream: false`, so `total` can be smaller than the buffer, and only the first `total` bytes are real. I pass that count to the decoder, so the untouched zero bytes at the end of the buffer are not taken for low-order data. A stream that is already at its end now gives an empty set, because a real empty block looks exactly the same. The returned count does not change.

Handlers can change the filter while a load is still reporting. The previous value in each event comes from the new array, which no handler can reach, so a later event still describes the flip that the load made. If a handler throws, the remaining events are lost, but the switches already hold the full loaded set.

Existing callers should notice little. The monitor task only calls `Write`, and the view model reads individual properties such as `ArrivalDate`, so neither depends on how loading works. `OnChanged` now takes the flag itself and looks up the name there, which gives the indexer and the loads the same event contents. Whether some listener treats `Changed` as a sign of unsaved user input still has to be checked, because a load into a filter with subscribers now raises it. A freshly created filter has no subscribers yet, so loading into one is silent.

Tests should pin down the short encoding loaded over a filter with a higher flag enabled, the empty block loaded over a non-empty filter, and a stream shorter than the requested length. They should also check that reloading the current contents raises no event, that each flipped flag raises exactly one, and that a handler reading another flag during the first event already sees its loaded value. One check of the exact bytes for a set that spans two bytes protects the encoded form.

@@ -5,8 +5,10 @@
  * per enabled field. Every property goes through the indexer, which raises Changed only when a
  * switch actually flips. The bit field puts flag n in bit n % 8 of byte n / 8, counted from the
  * low-order end, and the highest-order byte comes first in the encoded bytes. The encoding is
- * trimmed to the bytes that the highest enabled flag needs. Loading from XML or from bytes sets
- * the switches directly and raises no Changed event.
+ * trimmed to the bytes that the highest enabled flag needs, so a filter with nothing enabled is
+ * encoded as no bytes at all. Loading from XML or from bytes replaces the whole set: a flag that
+ * the loaded data does not contain is switched off. Changed is raised once for each switch that a
+ * load flips, in ascending flag order and only after the whole new set is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class VehicleMonitorFilter : IAdrObjectBlock, IXmlConvertible, IRaisesChanged
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof (VehicleMonitorFilter));
+
+        /// <summary>
+        /// Raised once for every switch that flips, whether it is set through a property, through
+        /// the indexer or by loading the filter from XML or from bytes. After a load, the first
+        /// event is raised only when all switches already hold their loaded values.
+        /// </summary>
         public event EventHandler<SettingChangeEventArgs> Changed;
 
         /// <summary>
@@ -54,7 +62,7 @@
                 _flags[may] = value;
                 // The event carries the flag's name and its previous value, which is always the
                 // opposite of the new one because equal values returned early above.
-                OnChanged(Enum.GetName(typeof(VehicleMonitorFilterFlag), key), !value);
+                OnChanged(key, !value);
             }
         }
 
@@ -181,6 +189,7 @@
 
         /// <summary>
         /// This is the number of bytes that the ADR object should occupy when encoded/decoded.
+        /// It is 0 when no flag is enabled, and loading 0 bytes switches every flag off again.
         /// </summary>
         public int DataLength
         {
@@ -207,73 +216,33 @@
 
         public long Read(Stream input, long maximumLength)
         {
-            // Up to the requested length is read, the count actually read is reported back as the
-            // number of bytes consumed, and those bytes are decoded by the byte-sequence overload.
+            // Up to the requested length is read, and the count actually read is reported back as
+            // the number of bytes consumed. Only that many bytes of the buffer are decoded, so the
+            // unused rest of the buffer is not mistaken for low-order data after a short read.
             var readLength = Convert.ToInt32(maximumLength, CultureInfo.InvariantCulture);
             var bytes = new byte[readLength];
             var total = input.ReadAtLeast(bytes, readLength, throwOnEndOfStream: false);
 
-            Read(bytes, total);
+            ReplaceFlags(DecodeFlags(bytes, total));
 
             return total;
         }
 
         public bool Write(Stream output)
         {
-            // (_flags.Length + 8) / 8 bytes always covers every slot; for 20 slots that is 3
-            // bytes.
-            var flags = new byte[(_flags.Length + 8) / 8];
-
-            foreach (VehicleMonitorFilterFlag value in Enum.GetValues(typeof (VehicleMonitorFilterFlag)))
-            {
-                var i = (int) value;
-                if (!_flags[i]) continue;
-
-                // Flag i goes to bit i % 8 of byte i / 8, counting from the low-order end; flag 9
-                // sets 0x02 in byte 1.
-                var byteOffset = i / 8;
-                var bitMask = i % 8;
-
-                flags[byteOffset] |= Convert.ToByte((1 << bitMask));
-            }
-
-            // Only the bytes up to the highest enabled flag are kept, then reversed so that the
-            // highest-order byte is written first; flags 0 and 9 build 0x01, 0x02 and are written
-            // as 0x02, 0x01.
-            var outBuffer = flags.Take(DataLength).Reverse().ToArray();
-            output.Write(outBuffer, 0, outBuffer.Length);
+            var bytes = EncodeFlags();
+
+            output.Write(bytes, 0, bytes.Length);
             return true;
         }
 
         public IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
-            // Take the maximum number of bytes, read it in reverse order & asssign the bits to the flags.
+            // At most maximumLength bytes belong to this block. A shorter sequence is the trimmed
+            // encoding of a set whose high-order flags are all off.
             var bytes = inputData.Take(maximumLength).ToArray();
 
-            // i counts the bytes still to decode; the first input byte is the highest-order one,
-            // so after the decrement it is decoded with i = length - 1.
-            var i = bytes.Length;
-
-            while (i > 0)
-            {
-                var b = bytes[bytes.Length - i];
-                i--;
-
-                for (var j = 0; j < 8; j++)
-                {
-                    // Bit j of the byte decoded at index i is flag i * 8 + j; reading 0x02, 0x01
-                    // sets flag 9 from the first byte and flag 0 from the second, the inverse of
-                    // Write.
-                    var k = i * 8 + j;
-
-                    // Bits beyond the last known flag are ignored, and flags above the highest
-                    // byte supplied keep their current values.
-                    if (k <= _flags.GetUpperBound(0))
-                    {
-                        _flags[k] = ((b & (1 << j)) != 0);
-                    }
-                }
-            }
+            ReplaceFlags(DecodeFlags(bytes, bytes.Length));
 
             // Returns the input after this block so the caller can go on with the next object's
             // bytes.
@@ -283,12 +252,9 @@
 
         public object FromXmlElement(XmlElement element)
         {
-            // All switches are cleared first, so the XML replaces the current set instead of
-            // adding to it.
-            for (var i = 0; i < _flags.Length; i++)
-            {
-                _flags[i] = false;
-            }
+            // The enabled flags are collected in a separate array that starts with every switch
+            // off, so the XML replaces the current set instead of adding to it.
+            var loadedFlags = new bool[_flags.Length];
 
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -303,7 +269,7 @@
                     // unknown entry does not reject the rest.
                     var enumValue = (VehicleMonitorFilterFlag) Enum.Parse((typeof (VehicleMonitorFilterFlag)), node1.Name, true);
                     var flagIndex = Convert.ToInt16(enumValue, CultureInfo.InvariantCulture);
-                    _flags[flagIndex] = true;
+                    loadedFlags[flagIndex] = true;
                 }
                 catch (ArgumentException)
                 {
@@ -311,6 +277,8 @@
                 }
             }
 
+            ReplaceFlags(loadedFlags);
+
             return this;
         }
 
@@ -324,7 +292,7 @@
             {
                 var i = (int) value;
                 // Only enabled flags get a child element, so an empty wrapper means every switch
-                // is off, which matches FromXmlElement clearing all switches before reading.
+                // is off, which matches FromXmlElement treating a missing child as a disabled flag.
                 if (!_flags[i]) continue;
 
                 var name = Enum.GetName(typeof (VehicleMonitorFilterFlag), i);
@@ -336,10 +304,104 @@
             return element;
         }
 
-        private void OnChanged(string name, bool previousValue)
+        /// <summary>
+        /// Packs the enabled flags into DataLength bytes, highest-order byte first.
+        /// </summary>
+        private byte[] EncodeFlags()
+        {
+            // DataLength covers the highest enabled flag, so every enabled flag has a byte to go
+            // to and no leading byte is wasted on flags that are all off.
+            var length = DataLength;
+            var bytes = new byte[length];
+
+            foreach (VehicleMonitorFilterFlag value in Enum.GetValues(typeof (VehicleMonitorFilterFlag)))
+            {
+                var slot = (int) value;
+                if (!_flags[slot]) continue;
+
+                // Flags 0 and 9 together are encoded as 0x02, 0x01.
+                bytes[GetByteOffset(slot, length)] |= GetBitMask(slot);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Unpacks the first length bytes into a complete new set of switches, the inverse of
+        /// EncodeFlags. The current switches are neither used nor changed.
+        /// </summary>
+        private bool[] DecodeFlags(byte[] bytes, int length)
+        {
+            var flags = new bool[_flags.Length];
+
+            // Going over the known flags rather than over the bits ignores every bit that stands
+            // for no flag, both beyond the last flag and in a gap between two enum values.
+            foreach (VehicleMonitorFilterFlag value in Enum.GetValues(typeof (VehicleMonitorFilterFlag)))
+            {
+                var slot = (int) value;
+                var byteOffset = GetByteOffset(slot, length);
+
+                // The encoding leaves out high-order bytes without an enabled flag, so a flag
+                // whose byte is absent is off.
+                if (byteOffset < 0) continue;
+
+                flags[slot] = (bytes[byteOffset] & GetBitMask(slot)) != 0;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Position of the byte that holds a flag in an encoding of the given length. The
+        /// low-order byte comes last, so the position is counted back from the end; it is negative
+        /// when the encoding is too short to contain the flag.
+        /// </summary>
+        private static int GetByteOffset(int slot, int length)
+        {
+            return length - 1 - slot / 8;
+        }
+
+        /// <summary>
+        /// Mask of a flag within its byte, counted from the low-order end; flag 9 gives 0x02.
+        /// </summary>
+        private static byte GetBitMask(int slot)
+        {
+            return Convert.ToByte(1 << (slot % 8));
+        }
+
+        /// <summary>
+        /// Puts a complete new set of switches in place and reports every switch that flipped.
+        /// </summary>
+        private void ReplaceFlags(bool[] newFlags)
+        {
+            // The flipped slots are noted before the copy, which overwrites the old values.
+            var flippedSlots = new List<int>();
+
+            for (var i = 0; i < _flags.Length; i++)
+            {
+                if (_flags[i] != newFlags[i])
+                {
+                    flippedSlots.Add(i);
+                }
+            }
+
+            // All values are copied before the first event is raised, so a handler that reads
+            // other switches never sees a mix of the old and the new set.
+            Array.Copy(newFlags, _flags, _flags.Length);
+
+            foreach (var slot in flippedSlots)
+            {
+                // The previous value is derived from newFlags and not from _flags, because an
+                // earlier handler may have set the switch again in the meantime.
+                OnChanged((VehicleMonitorFilterFlag) slot, !newFlags[slot]);
+            }
+        }
+
+        private void OnChanged(VehicleMonitorFilterFlag flag, bool previousValue)
         {
             if (Changed != null)
             {
+                var name = Enum.GetName(typeof (VehicleMonitorFilterFlag), flag);
                 Changed(this, new SettingChangeEventArgs(name, previousValue));
             }
         }
